Typing into an enum title property in the property grid is needlessly strict. With a list of "Left", "Center" and "Right", typing "center", or "Center" with a stray trailing space, fails with the "invalid value" message, although only one entry can be meant. Integer indices are not accepted either, even though the list position is exactly what a TitleEnum holds. IsValid also rejects every string and integer outright, so it cannot be used to check input before converting it. Wanted: forgiving text matching that still never guesses between entries that differ only in case, integer index support, and an IsValid that agrees with what conversion accepts.

Today the converter finds the TitlePropertySpecEnum behind the grid row and treats its Strings array as the value list. ConvertFrom walks that array and returns new TitleEnum(i, propEnum) only when an entry is identical to the incoming string. The existing comment says so itself: "Center" yields index 1 and "center" fails. Every miss, along with a missing spec or an exception in the lookup, becomes the same localized ArgumentException built from the "InvalidValue" string.

That exactness is the cause of the friction. The grid marks the standard values as exclusive, so the user is supposed to pick from the list. Text typed into the cell still goes through ConvertFrom, though. A capitalisation difference or trailing whitespace is almost never a different intent, yet it is rejected. Integers are not considered at all. CanConvertFrom only says yes to String, and ConvertFrom sends anything that is not a string to base.ConvertFrom, which probably cannot build a TitleEnum from an int. IsValid returns true only for TitleEnum instances, and its summary says outright that strings and integers fail "even when they name a valid entry". So there is no way to ask the converter whether some input would be accepted.

I want one place that decides how text maps to an index, and I want ConvertFrom and IsValid to use it. I plan a public static FindStringIndex(spec, text) that returns a position in spec.Strings, or -1. It has three tiers. An exact match wins first, so every input accepted today still resolves to exactly the same index, and entries that themselves carry leading or trailing spaces still match when typed verbatim. Next, the text is trimmed and matched exactly again. Last, a case-insensitive match with StringComparison.OrdinalIgnoreCase is accepted only when exactly one entry fits. If two entries differ only in case, say "Left" and "LEFT", the input "left" returns -1 rather than picking the first one found. Silently picking one would be worse than the current error.

I choose ordinal rather than culture-aware comparison on purpose. IsValid receives no culture, and the helper should behave the same whether it is called from IsValid or from ConvertFrom. Ordinal matching is also predictable for the short labels these specs carry. Making the helper public and static matches how FindPropertySpecEnum is already public: an editor that constructs a converter just to call FindPropertySpecEnum could resolve text the same way. I also add a small private IsIndexInRange so the int path and IsValid share one bounds test, 0 up to but not including Strings.Length.

I considered also accepting digit strings as indices, but I reject that. A spec whose Strings are {"1","0"} would make "0" and "1" ambiguous between label and position. So integers are accepted only as real int values, never parsed out of text. That keeps text meaning "a label" and nothing else.

For integers, CanConvertFrom now answers true for typeof(int) under the same condition it already uses for String: FindPropertySpecEnum(context) must not be null. In ConvertFrom, an int with a spec gives new TitleEnum(value, spec) when it is in range and otherwise the same localized ArgumentException that bad text gets. An int with no spec, or whose lookup throws, still goes to base.ConvertFrom as it does today. That keeps the no-spec behaviour unchanged, consistent with CanConvertFrom deferring to the base in that case.

IsValid changes to match. TitleEnum still returns true unconditionally. A string or int consults the spec: an int must be in range, and a string must resolve through FindStringIndex. Without a spec, both still return false. FindPropertySpecEnum reads context.PropertyDescriptor.Name and may throw when a context carries a bag but no descriptor. IsValid has never thrown, so I wrap the lookup in a try/catch that returns false. This mirrors the swallowing already done in ConvertFrom.

Two examples with Strings {"Left","Center","Right"}. Today, "center " throws the ArgumentException; afterwards, the exact pass misses, the trimmed exact pass misses, and the case-insensitive pass finds only index 1, so TitleEnum(1, spec) comes back. Today, the int 2 falls through to base.ConvertFrom; afterwards, it becomes TitleEnum(2, spec), while 3 and -1 raise the localized ArgumentException. "Middle" fails in both cases. IsValid("center ") changes from false to true, and IsValid("Middle") stays false.

Other edge cases. A null Strings array used to throw inside the loop, and that was caught and turned into the ArgumentException. The helper now returns -1 for a null spec, null Strings or null text, so ConvertFrom still reaches the same exception. An empty string or whitespace only matches an entry that is itself empty after trimming, which is reasonable. Multi-select keeps using the first bag's spec, exactly as before. That is a separate concern, and I leave it alone.

Several comments become false and need correcting. The file header has to say that text is resolved leniently and that integer indices are accepted. The IsValid summary has to stop saying strings and integers never pass. The CanConvertFrom comment has to mention integers. The example comment inside ConvertFrom has to describe the new tiers. The trailing comment before the throw has to include ambiguous matches. The GetStandardValuesExclusive summary should say typed text must resolve to an entry, rather than match one, since matching is no longer literal.

The callers stay intact. The editor only calls FindPropertySpecEnum, which I do not touch, and the spec constructs the converter through its parameterless constructor, which also stays. No stored format changes: TitleEnum is still built from an index and the spec, as before.

Tests should pin down several things. Every exact label still maps to its original index. Trimmed and case-folded input maps to the unique entry. An ambiguous case-insensitive input such as "left" against {"Left","LEFT"} throws, while "LEFT" resolves exactly to 1. Ints at 0 and Length-1 convert, and Length and -1 throw the localized ArgumentException. An int with no spec still reaches the base converter. IsValid returns true and false in exactly the cases where ConvertFrom succeeds and fails, including a context without a descriptor, where it must return false and not throw.

@@ -3,7 +3,9 @@
  * finds the TitlePropertySpecEnum behind the grid row through FindPropertySpecEnum. It looks in
  * the selected PropertyBag or, for a multi-select, in the first bag of the selected array. That
  * spec's Strings array is the value list: the position of a string is its TitleEnum index, used
- * both to parse text and to build the drop-down's standard values.
+ * to parse text, to accept integer indices and to build the drop-down's standard values. Text is
+ * resolved through FindStringIndex, which tries an exact match, then an exact match with the
+ * surrounding whitespace trimmed, then a case-insensitive match that must be unique.
  */
 using System;
 using System.Collections;
@@ -56,14 +58,89 @@
 			return null;
 		}
 		/// <summary>
-		/// Only TitleEnum instances pass; strings and integers do not, even when they name a valid
-		/// entry.
+		/// Resolves text to a position in spec.Strings, or -1 when it names no entry. An exact match
+		/// wins; otherwise the text is trimmed and matched exactly again; otherwise a case-insensitive
+		/// match is accepted only when exactly one entry fits, so entries that differ only in case
+		/// are never picked at random.
+		/// </summary>
+		public static int FindStringIndex(TitlePropertySpecEnum spec, string text)
+		{
+			if (spec == null || spec.Strings == null || text == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < spec.Strings.Length; i++)
+			{
+				if (spec.Strings[i] == text)
+				{
+					return i;
+				}
+			}
+
+			string trimmed = text.Trim();
+			for (int i = 0; i < spec.Strings.Length; i++)
+			{
+				if (spec.Strings[i] == trimmed)
+				{
+					return i;
+				}
+			}
+
+			int found = -1;
+			for (int i = 0; i < spec.Strings.Length; i++)
+			{
+				if (String.Equals(spec.Strings[i], trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					if (found != -1)
+					{
+						// Ambiguous: more than one entry differs from the text only in case.
+						return -1;
+					}
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// True when index is a valid position in spec.Strings.
+		/// </summary>
+		private static bool IsIndexInRange(TitlePropertySpecEnum spec, int index)
+		{
+			return spec != null && spec.Strings != null && index >= 0 && index < spec.Strings.Length;
+		}
+
+		/// <summary>
+		/// TitleEnum instances always pass. Strings pass when they resolve to an entry of the row's
+		/// spec through FindStringIndex, and integers pass when they are a valid position in its
+		/// Strings array; without a spec neither does.
 		/// </summary>
 		public override bool IsValid(ITypeDescriptorContext typeDescriptorContext, object value)
 		{
 			if (value is TitleEnum)
 			{
 				return true;
+			}
+			if (value is String || value is int)
+			{
+				TitlePropertySpecEnum spec = null;
+				try
+				{
+					spec = FindPropertySpecEnum(typeDescriptorContext);
+				}
+				catch
+				{
+					return false;
+				}
+				if (spec != null)
+				{
+					if (value is int)
+					{
+						return IsIndexInRange(spec, (int)value);
+					}
+					return FindStringIndex(spec, (string)value) != -1;
+				}
 			}
 			return false;
 		}
@@ -71,9 +148,9 @@
 		#region Converter from strings
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-            // Text is accepted only when the row maps to an enum spec, since without it there is
-            // no string list to match against.
-            if (sourceType == typeof(String) && FindPropertySpecEnum(context) != null)
+            // Text and integer indices are accepted only when the row maps to an enum spec, since
+            // without it there is no string list to match against.
+            if ((sourceType == typeof(String) || sourceType == typeof(int)) && FindPropertySpecEnum(context) != null)
             {
                 return true;
             }
@@ -83,6 +160,28 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            if (value is int)
+            {
+                TitlePropertySpecEnum intSpec = null;
+                try
+                {
+                    intSpec = FindPropertySpecEnum(context);
+                }
+                catch
+                {
+                }
+                if (intSpec != null)
+                {
+                    int index = (int)value;
+                    if (IsIndexInRange(intSpec, index))
+                    {
+                        return new TitleEnum(index, intSpec);
+                    }
+                    // An index outside the Strings array gets the same message as unmatched text.
+                    throw new ArgumentException(LocalizationManager.Inst.GetString(typeof(TitlePropertySpec), "InvalidValue"));
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
             if (value is String)
             {
                 try
@@ -90,24 +189,22 @@
                     TitlePropertySpecEnum propEnum = FindPropertySpecEnum(context);
                     if (propEnum != null)
                     {
-                        string s = value as String;
-                        // Matching is exact and case-sensitive: with Strings
-                        // {"Left","Center","Right"}, "Center" yields TitleEnum(1, spec) and
-                        // "center" fails.
-                        for (int i = 0; i < propEnum.Strings.Length; i++)
+                        // Exact text wins; otherwise surrounding whitespace is ignored and a
+                        // case-insensitive match is taken if only one entry fits. With Strings
+                        // {"Left","Center","Right"}, "center " yields TitleEnum(1, spec) and
+                        // "Middle" fails.
+                        int index = FindStringIndex(propEnum, value as String);
+                        if (index != -1)
                         {
-                            if (propEnum.Strings[i] == s)
-                            {
-                                return new TitleEnum(i, propEnum);
-                            }
+                            return new TitleEnum(index, propEnum);
                         }
                     }
                 }
                 catch
                 {
                 }
-                // Reached when no string matches, when no spec is found or when the lookup throws;
-                // all of these become the same localized ArgumentException.
+                // Reached when no string matches, when the match is ambiguous, when no spec is found
+                // or when the lookup throws; all of these become the same localized ArgumentException.
                 throw new ArgumentException(LocalizationManager.Inst.GetString(typeof(TitlePropertySpec), "InvalidValue"));
             }
             else
@@ -140,8 +237,8 @@
 			return base.GetStandardValues(context);
 		}
 		/// <summary>
-		/// Exclusive values make the grid offer only the list, so typed text must match one of the
-		/// entries.
+		/// Exclusive values make the grid offer only the list, so typed text must resolve to one of
+		/// the entries through FindStringIndex.
 		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
